After a bill is saved, the prompt shows the new bill number in bold, underlined type, so it looks clickable, but nothing happens when it is clicked. Anyone who needs the number in a message, a search box or another system has to retype it, and a mistyped digit points to the wrong bill.

Let the user copy the number straight from the prompt, by left-clicking it or by pressing Ctrl+C or Ctrl+Insert, with a brief visible sign that it worked. The prompt must stay open and the reported operation must not change. When no number is displayed, nothing should be copied.

The prompt gives the bill number its own label, t_lblNumber, and BindData does nothing more with the code than assign it to that label's Text. In the designer section the label gets a bold and underlined font, which on screen reads as a link. No handler is attached to it there, so the strongest visual cue on the form leads nowhere.

The need is practical. The moment after saving is when the user most often wants the number elsewhere, and the text of a plain label cannot be selected with the mouse. What remains is reading it and typing it again, which is slow and error prone for long codes. The value is already in the form, so I only need to offer a way out of it.

I considered replacing the label with a read-only text box, which would bring selection and Ctrl+C for free. That would change the look and the tab order of the prompt, and BindData also positions this control right after the title, which relies on it behaving like an auto-sized label. Keeping the label and giving it a click action honours the underline that is already there and leaves the layout alone.

Another button in the bottom row is the other obvious route. It would take width from the row and, worse, the word Copy already has a meaning here, since OperationType reports which built-in button was pressed and copying a bill is one of those operations. A second thing called copy beside it invites mistakes. Clicking the number itself is unambiguous, because the thing copied is the thing clicked.

The central decision is when copying is allowed. The summary of BindData says that without a LocalCodeTitle the title and the number are hidden. One caller passes a localCode and another passes a primaryId, and the latter is probably an internal key in some cases. A keyboard shortcut that silently put a hidden key on the clipboard would be wrong, so I work out m_CanCopyNumber in BindData from both conditions: the title is present and the code is not empty.

I do not ask the label for its Visible property at that point. In Windows Forms that property also depends on the parent being visible, and BindData is meant to run before the form is shown, so it would answer false for a number that is about to appear. Deriving the answer from the two strings is independent of timing, and calling BindData again simply recomputes it.

Take the code SO-2024-0017 with a title set. Today the label displays it and a click has no effect. With the change m_CanCopyNumber is true, a left click places exactly SO-2024-0017 on the clipboard, and the label is drawn in the system highlight colours for 600 milliseconds before it returns to its former look.

Now take the code 8841 with an empty title. The number is hidden today and stays hidden. m_CanCopyNumber is false, so Ctrl+C falls through to the base class and the clipboard keeps whatever it held. The same goes for an empty code under a title: Clipboard.SetText throws an ArgumentNullException for an empty string, and the check keeps us from ever reaching it.

For the mouse I listen to MouseClick rather than Click, because Click on a label also fires for the right button and carries no typed button information. Only MouseButtons.Left copies. The hand cursor goes into the designer section unconditionally: a hidden label never shows a cursor, and an empty auto-sized one offers practically nothing to hover over, so there is no state to keep in step.

For the keyboard I override ProcessCmdKey, since focus will normally sit on one of the buttons and a label never receives key events. Ctrl+C and Ctrl+Insert are the two customary copy keys in Windows. Every other key, and both of these when there is nothing to copy, goes to the base implementation as before, so whatever the base form does with keys still happens.

The user needs some confirmation, because a clipboard write is invisible. A message box would be one more thing to dismiss on a form that is itself a prompt. A text such as a tooltip would have to come from the shared resources to match the rest of the interface, and I want to avoid a hard-coded string. A short change of colour needs no translation and sits exactly where the user is looking.

The highlight has one trap. If the user clicks twice within 600 milliseconds, saving the colours a second time would store the highlight colours as the normal ones, and the label would stay marked for good. m_NumberHighlighted prevents that: colours are saved only on the way into the highlight, while each new copy stops and restarts the timer. The timer is created with the components container, so it goes away together with the other components.

Writing to the clipboard can fail when another program holds it open. Windows Forms retries for a while and then throws, so CopyNumber catches the exception and reports it through UMessageBox.Exception. The highlight is switched on only after the write succeeds, so a failed copy never looks like a good one. Nothing in this path closes the form or touches OperationType, so callers that read it afterwards get the same answer as today.

A test should pin down that a titled, non-empty code reaches the clipboard unchanged by click and by both key combinations, that a right click does nothing, and that an empty title or an empty code leaves the clipboard untouched. It should also copy twice in quick succession and check that the label's original colours come back, and confirm that OperationType is still None after copying. The clipboard requires a single-threaded apartment, so such a test has to run on an STA thread.

@@ -4,6 +4,8 @@
  * and View buttons. The caller sets SaveHintParam, calls BindData to fill the labels and then
  * shows the form. On load the buttons are built and the form is widened if they need more room.
  * After the form closes, OperationType tells which built-in button was pressed, or holds None.
+ * While the bill number is displayed, a left click on it, Ctrl+C or Ctrl+Insert copies it to the
+ * clipboard. This neither closes the form nor changes OperationType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         /// designer's client width.
         /// </summary>
         int m_TotalWidth;
+        /// <summary>
+        /// True when BindData has put a non-empty number on display; a hidden number is never
+        /// copied.
+        /// </summary>
+        bool m_CanCopyNumber;
+        /// <summary>
+        /// True while the number is drawn in the highlight colours after a copy.
+        /// </summary>
+        bool m_NumberHighlighted;
+        /// <summary>
+        /// The number label's normal colours, saved when the highlight is switched on.
+        /// </summary>
+        System.Drawing.Color m_NumberForeColor;
+        System.Drawing.Color m_NumberBackColor;
+        /// <summary>
+        /// Ends the highlight shortly after a copy.
+        /// </summary>
+        private System.Windows.Forms.Timer m_CopiedTimer;
         /// <summary>
         /// Set only by a button click, so it stays None if the form is closed any other way.
         /// </summary>
@@ -102,15 +122,82 @@
         }
         #endregion
 
+        #region 复制单号
+        private void t_lblNumber_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                CopyNumber();
+        }
+        private void m_CopiedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNumberCopied(false);
+        }
+        /// <summary>
+        /// Handles the copy keys here because the focus is on a button, never on the label.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_CanCopyNumber
+                && (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)))
+            {
+                CopyNumber();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CopyNumber()
+        {
+            if (!m_CanCopyNumber)
+                return;
+            try
+            {
+                // Throws if another program keeps the clipboard open; the highlight is then not
+                // shown.
+                Clipboard.SetText(t_lblNumber.Text);
+                ShowNumberCopied(true);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+        /// <summary>
+        /// Switches the highlight on or off. A second copy during the highlight only restarts the
+        /// timer, so the highlight colours are never saved as the normal ones.
+        /// </summary>
+        private void ShowNumberCopied(bool copied)
+        {
+            m_CopiedTimer.Stop();
+            if (copied && !m_NumberHighlighted)
+            {
+                m_NumberForeColor = t_lblNumber.ForeColor;
+                m_NumberBackColor = t_lblNumber.BackColor;
+                t_lblNumber.ForeColor = System.Drawing.SystemColors.HighlightText;
+                t_lblNumber.BackColor = System.Drawing.SystemColors.Highlight;
+            }
+            else if (!copied && m_NumberHighlighted)
+            {
+                t_lblNumber.ForeColor = m_NumberForeColor;
+                t_lblNumber.BackColor = m_NumberBackColor;
+            }
+            m_NumberHighlighted = copied;
+            if (copied)
+                m_CopiedTimer.Start();
+        }
+        #endregion
+
         #region 创建按钮
         /// <summary>
         /// Requires SaveHintParam to be set. With a LocalCodeTitle, the number label is placed 2
         /// pixels after the formatted title. Without one, the title and number are hidden and the
-        /// description moves 18 pixels down.
+        /// description moves 18 pixels down. The number can be copied only if it is displayed and
+        /// not empty.
         /// </summary>
         public void BindData(string billCode)
         {
             t_lblNumber.Text = billCode;
+            m_CanCopyNumber = !string.IsNullOrEmpty(SaveHintParam.LocalCodeTitle)
+                && !string.IsNullOrEmpty(billCode);
             t_lblDescrible.Text = SaveHintParam.FrontText;
             if (!string.IsNullOrEmpty(SaveHintParam.LocalCodeTitle))
             {
@@ -211,6 +298,7 @@
             this.t_lblDescrible = new ULabel(this.components);
             this.t_lblNumber = new ULabel(this.components);
             this.t_lbl_Title = new ULabel(this.components);
+            this.m_CopiedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // uLabel1
@@ -236,12 +324,19 @@
             // 
             this.t_lblNumber.AutoSize = true;
             this.t_lblNumber.BackColor = System.Drawing.Color.Transparent;
+            this.t_lblNumber.Cursor = System.Windows.Forms.Cursors.Hand;
             this.t_lblNumber.Font = new System.Drawing.Font(this.Font.FontFamily, 9F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.t_lblNumber.Location = new System.Drawing.Point(235, 87);
             this.t_lblNumber.Name = "t_lblNumber";
             this.t_lblNumber.Size = new System.Drawing.Size(44, 12);
             this.t_lblNumber.TabIndex = 2;
             this.t_lblNumber.Text = "t_lblNumber";
+            this.t_lblNumber.MouseClick += new System.Windows.Forms.MouseEventHandler(this.t_lblNumber_MouseClick);
+            // 
+            // m_CopiedTimer
+            // 
+            this.m_CopiedTimer.Interval = 600;
+            this.m_CopiedTimer.Tick += new System.EventHandler(this.m_CopiedTimer_Tick);
             // 
             // t_lbl_Title
             //
